When a row in the rule tests fails, the runner output often doesn't say which case broke. ArgumentChecks rows are told apart only by how each request object prints. BadHttpBody rows show raw JSON, so you have to spot the one bad field yourself. In RouterOuterCountWindow, a failure inside the 1000-call loop, or at the 5999/6000/6001 calls, gives a bare true/false failure with no call number or value. Every row and every router call should carry a short readable description in the test name or the failure text, so a red test can be understood without a debugger. No check may get weaker.

The file drives several theories from data. Requests is a TheoryData<IRequest, int>, where each row pairs a request with the error it must return. ArgumentChecks sends it on the shared client's session and compares the error with Assert.Equal. BadHttpBody takes one string per InlineData row and expects error 200004 from H.Post. RouterOuterCountWindow calls CheckOuterCount in a loop and asserts with Assert.True and Assert.False, without messages.

These tests say well enough whether a rule holds. They say little about which case broke. The runner builds a theory row's display name from its argument values. For ArgumentChecks those values are a request object and an int. How a generated message class prints is not something the test controls, and it probably doesn't make "Force -1" and "Force 4" easy to tell apart at a glance. For BadHttpBody, a body such as {"openId":"x","roomId":0,"serverId":3} only names its case once the reader finds the zero field, and the empty-body row shows as an empty string. In the router test, a failure on, say, the 600th loop call gives only "Assert.True() Failure". The loop index and the value passed, 5000 + 599 % 500 = 5099, are lost, and that value is exactly what is needed to reason about the count window.

I want a leading label on each data row, written as the case reads in the doc comment: "UnitId 0", "Force -1", "Force 4", "Force 0", "Force 3", "RemoveUnit UnitId 0", "empty BattleNotify message". For the HTTP bodies: "empty body", "empty openId", "zero roomId", "zero serverId". Requests becomes TheoryData<string, IRequest, int>, and both theory methods take the label as their first parameter. Because the label is a plain string, it shows up verbatim in the test name. Nothing else references Requests, so changing its type arguments breaks no caller.

A label parameter that the method never reads draws an analyzer warning about unused theory parameters, and it also only helps in the test name. So I also put the label into the failure text. I read the error into a local, then assert that it equals the expected code, with a message like "Force 4: expected error 200xxx, got 0". Assert.Equal has no user-message overload, so this becomes Assert.True on an int equality. That is the same comparison: a row that passes today passes, and a row that fails today fails. Only the text changes. I considered DisplayName on the Theory attribute, but it renames the method for every row and does nothing to tell rows apart, so it does not solve this.

For the router test, each loop call computes its value into a local and passes a message naming the 1-based call number and the value: "call 600 with 5099 was refused". The three calls after the loop get fixed messages that state what went wrong, for example "6000 after the first 1000 calls was accepted". The conditions stay exactly as they are. The loop still runs 1000 times over 5000 to 5499. 5999 and 6000 must still be refused and 6001 accepted, and the calls happen in the same order. That order matters, because CheckOuterCount probably keeps state between calls.

Some comments become stale and need mending. The doc comment on Requests should say each row now starts with a label that shows in the test name. The BadHttpBody comment should mention the labels. The router comment still describes the behaviour correctly and can stay. The ArgumentChecks note about units building up on the shared map is still true and stays.

No wire message, error code or server setting is touched. Every request object and body string stays character for character, and so do the expected codes 0, ERR_GameArgsError, ERR_ArgError and 200004. The labels only affect how runs are reported. The things to confirm afterwards are that every row still produces the same pass or fail result, and that a deliberately broken expectation now prints its label and the actual code.

@@ -14,18 +14,19 @@
     public class RuleTests
     {
         /// <summary>
-        /// Each row pairs a request sent on the shared client's session with the error it must
+        /// Each row starts with a short label, shown in the test name and in the failure text,
+        /// then pairs a request sent on the shared client's session with the error it must
         /// return. Force is accepted from 0 to 3, while UnitId 0 and an empty message are refused.
         /// </summary>
-        public static TheoryData<IRequest, int> Requests => new()
+        public static TheoryData<string, IRequest, int> Requests => new()
         {
-            { new C2G_AddUnitsToMap { UnitId = 0, Force = 1 }, ErrorCode.ERR_GameArgsError },
-            { new C2G_AddUnitsToMap { UnitId = 101, Force = -1 }, ErrorCode.ERR_GameArgsError },
-            { new C2G_AddUnitsToMap { UnitId = 101, Force = 4 }, ErrorCode.ERR_GameArgsError },
-            { new C2G_AddUnitsToMap { UnitId = 101, Force = 0 }, 0 },
-            { new C2G_AddUnitsToMap { UnitId = 101, Force = 3 }, 0 },
-            { new C2G_RemoveUnit { UnitId = 0 }, ErrorCode.ERR_ArgError },
-            { new C2G_BattleNotify { Message = "" }, ErrorCode.ERR_GameArgsError },
+            { "UnitId 0", new C2G_AddUnitsToMap { UnitId = 0, Force = 1 }, ErrorCode.ERR_GameArgsError },
+            { "Force -1", new C2G_AddUnitsToMap { UnitId = 101, Force = -1 }, ErrorCode.ERR_GameArgsError },
+            { "Force 4", new C2G_AddUnitsToMap { UnitId = 101, Force = 4 }, ErrorCode.ERR_GameArgsError },
+            { "Force 0", new C2G_AddUnitsToMap { UnitId = 101, Force = 0 }, 0 },
+            { "Force 3", new C2G_AddUnitsToMap { UnitId = 101, Force = 3 }, 0 },
+            { "RemoveUnit UnitId 0", new C2G_RemoveUnit { UnitId = 0 }, ErrorCode.ERR_ArgError },
+            { "empty BattleNotify message", new C2G_BattleNotify { Message = "" }, ErrorCode.ERR_GameArgsError },
         };
 
         [Fact]
@@ -49,24 +50,26 @@
 
         [Theory]
         [MemberData(nameof(Requests))]
-        public async Task ArgumentChecks(IRequest request, int error)
+        public async Task ArgumentChecks(string label, IRequest request, int error)
         {
             // All rows share one joined client, so added units build up on the same map across
             // rows.
             Client c = await H.Shared();
-            Assert.Equal(error, (await H.Call<IResponse>(c.Session, request)).Error);
+            int actual = (await H.Call<IResponse>(c.Session, request)).Error;
+            Assert.True(actual == error, $"{label}: expected error {error}, got {actual}");
         }
 
         [Theory]
-        [InlineData("")]
-        [InlineData("{\"openId\":\"\",\"roomId\":10098,\"serverId\":3}")]
-        [InlineData("{\"openId\":\"x\",\"roomId\":0,\"serverId\":3}")]
-        [InlineData("{\"openId\":\"x\",\"roomId\":10098,\"serverId\":0}")]
-        public async Task BadHttpBody(string body)
+        [InlineData("empty body", "")]
+        [InlineData("empty openId", "{\"openId\":\"\",\"roomId\":10098,\"serverId\":3}")]
+        [InlineData("zero roomId", "{\"openId\":\"x\",\"roomId\":0,\"serverId\":3}")]
+        [InlineData("zero serverId", "{\"openId\":\"x\",\"roomId\":10098,\"serverId\":0}")]
+        public async Task BadHttpBody(string label, string body)
         {
             // An empty body, an empty openId, or a zero roomId or serverId all give the same error
-            // code.
-            Assert.Equal(200004, (int)(await H.Post(body))["Error"]);
+            // code. The label names the bad field so a failing row reads without parsing the JSON.
+            int error = (int)(await H.Post(body))["Error"];
+            Assert.True(error == 200004, $"{label}: expected error 200004, got {error}");
         }
 
         /// <summary>
@@ -150,11 +153,12 @@
             RouterNode node = new RouterNode();
             for (int i = 0; i < 1000; i++)
             {
-                Assert.True(node.CheckOuterCount(5000 + i % 500));
+                int value = 5000 + i % 500;
+                Assert.True(node.CheckOuterCount(value), $"call {i + 1} with {value} was refused");
             }
-            Assert.False(node.CheckOuterCount(5999));
-            Assert.False(node.CheckOuterCount(6000));
-            Assert.True(node.CheckOuterCount(6001));
+            Assert.False(node.CheckOuterCount(5999), "5999 after the first 1000 calls was accepted");
+            Assert.False(node.CheckOuterCount(6000), "6000 after the first 1000 calls was accepted");
+            Assert.True(node.CheckOuterCount(6001), "6001 after the refused calls was refused");
         }
     }
 }
